The restore dialog can report success while the zip import is still running. Once a fixed time limit passes, it closes with OK even though the importer has not finished, so the caller finds no created ids while the import carries on unattended. Cancelling has a similar flaw: the controls come back before the importer has stopped, so a second import can start on top of the first. The dialog should stay in its running state until the import has really ended, however long that takes, and only then close with OK or allow a retry.

Run uses two tasks today. One creates the PniJobImporter and calls its Run method. The other starts the first and blocks in WaitHandle.WaitAny on a ManualResetEvent and on the import task's own wait handle, with a limit of 1 minute, or 10 minutes when Variables.IsModeDebugTech is set. The continuation that decides between closing and re-enabling the dialog follows the waiting task, not the import. That is the root of the problem: everything the user sees depends on when somebody stopped waiting, not on when the work ended.

The timeout shows this most clearly. If WaitAny returns WaitHandle.WaitTimeout and nobody has cancelled, the waiting task simply finishes. It is neither cancelled nor faulted, so the continuation sets DialogResult.OK unless the importer reports Cancel. There is a second, smaller version of the same gap: when Completed sets the event, the waiting task calls taskRunPniImport.Wait with the same limit and ignores the returned bool, so a Run method that is slow to return after raising Completed is also taken as finished.

This matters because CreatedMefIds is assigned only after the importer's Run returns. The caller creates the manager in a using block and then acts on CreatedMefIds?.Count > 0. After an early OK, that check finds null on a fresh manager, and the ids arrive later on an object nobody reads any more.

Take an import that needs 90 seconds outside debug mode and creates ids 12 and 15. Under the present code the dialog closes with OK at about 60 seconds, CreatedMefIds is null, and the import keeps going for another 30 seconds. Under the new code the continuation belongs to the import task, so the dialog closes at about 90 seconds and CreatedMefIds already holds 12 and 15.

Cancellation has the mirror-image defect. Cancel sets the event, the waiting task wakes and throws, the first continuation calls CancelProcess, and the second one immediately detaches the handlers, clears objectToExecute and enables OK again. Suppose the user cancels at 20 seconds and the importer needs 5 seconds to stop. Today OK is usable at about 20 seconds, so a second importer can run beside the first, and the first may still write CreatedMefIds. With the new code the controls return at about 25 seconds, when the first import task is over.

The simplest remedy would be a longer limit, but any number only moves the point at which the dialog gives the wrong answer. Treating the timeout as an error would be more honest, yet it would still leave an importer running behind a dialog that offers a retry. The import task already says exactly when it ends, so I attach the UI continuation directly to it. The waiting task, the reset event, the Completed handler and the debug-mode limit then have no purpose, and they go away together with the Variables alias.

The stop request still needs a route to the importer. I register a callback on the run's token inside the import task, once the importer exists. Register invokes the callback at once if the token is already cancelled, so a click that lands while the importer is being constructed is not lost. I also check the token just before calling the importer's Run, and the token is given to the Task itself, so a cancellation seen before that call ends the task as cancelled without importing anything.

Token callbacks run on the thread that calls Cancel, which is the UI thread here. Today CancelProcess runs in a continuation on a worker thread, and I want to keep it off the UI thread, because the importer's progress events use Form.Invoke and a blocking CancelProcess could otherwise deadlock with them. The callback therefore only starts a small task. That task uses a local reference to the importer, since the continuation may clear objectToExecute before it gets to run.

Because CancelProcess now runs on its own, I cannot rely on the importer's Cancel property alone when the continuation decides what to do. The token is the reliable record of a request, so a requested cancellation, an error, or an importer that reports Cancel by itself all lead to the retry state. If the import happens to finish just as the user clicks Cancel, the dialog stays open, which matches the choice the user made.

Errors need some care. At present an exception thrown by the importer after a cancellation that ends the WaitAny wait is never shown, because the waiting task ends as cancelled rather than faulted. I keep that: the continuation reads the exception, which also marks it as observed, but shows it only when no cancellation was requested. This also prevents a second message when the importer raises Aborted, whose handler calls Cancel, and then throws out of Run.

The handlers now stay attached while the importer is stopping, so Aborted can arrive after the user has cancelled. Today they are detached almost immediately, so such an event would usually go unheard. To avoid a new and surprising message box, Aborted returns early when cancellation has already been requested. The first genuine Aborted of a run still shows its exception, because at that point the token is not yet cancelled. Progress updates may also continue for a moment after Cancel, which is accurate because the importer is still working.

Restoring the controls also has to stop depending on objectToExecute. The present code puts both outcomes inside a null check on that field, so if the PniJobImporter constructor throws, the error is shown but OK and the path box stay disabled. The new continuation makes its decision outside the check, and the field only matters for detaching handlers and reading Cancel.

The cost of this approach is that an importer that never returns keeps the dialog in its running state, and Cancel only helps if the importer honours CancelProcess. It probably does, since that method exists for this purpose, but it still has to be checked how quickly it reacts. I prefer a dialog that visibly waits to one that claims success. Closing the window from its title bar during a run is a separate question that I leave alone.

A test should use an importer that it can hold and release. While it is held past the old limit, the dialog must stay open; after release, the result must be OK and CreatedMefIds must already be filled. After a cancel, OK must stay disabled until the importer returns. An importer that raises Aborted and then throws must produce a single message, and one that only throws must show its error and leave the dialog ready for another attempt.

@@ -1,10 +1,10 @@
 /*
  * Runs an import of a user-chosen zip file from a dialog and keeps the dialog responsive while it
- * runs. When OK is clicked and the required zip path passes validation, Run starts a waiting task
- * that launches a PniJobImporter task. The importer's events drive the progress bar and let the
- * waiting task stop early. A continuation on the UI thread then cleans up and either closes the
- * dialog with OK or re-enables it. The token source, the reset event and the importer are shared
- * by the handlers, and a non-null token source marks a run in progress.
+ * runs. When OK is clicked and the required zip path passes validation, Run starts a task that
+ * runs a PniJobImporter, whose events drive the progress bar. The run lasts until that task has
+ * ended, however long it takes. A continuation on the UI thread then cleans up and either closes
+ * the dialog with OK or re-enables it. The token source and the importer are shared by the
+ * handlers, and a non-null token source marks a run in progress.
  */
 namespace Jalvavel.Forms.Plm.Nesting
 {
@@ -23,7 +23,6 @@
     using MessageBox = ElnoRa.MessageBox;
     using Log = ValvoNia.UI.Log;
     using Traduction = ValvoNia.Base.Traduction;
-    using Variables = ValvoNia.Base.Variables;
 
     public class FormRestoreMefManager : FormManager<FormRestoreMef>
     {
@@ -115,19 +114,29 @@
         /// </summary>
         private void Run()
         {
-            // A new token source and event are made for each run, and the continuation disposes
-            // them at the end.
+            // A new token source is made for each run, and the continuation disposes it at the end.
             this.taskCancellationTokenSource = new CancellationTokenSource();
-            this.signalInvokeRunPniImport = new ManualResetEvent(false);
-            // Created unstarted. The waiting task starts it so that the wait can begin right away.
+            CancellationToken token = this.taskCancellationTokenSource.Token;
+            // Created unstarted, so that the continuation is attached before the import begins.
             var taskRunPniImport = new Task(() =>
             {
-                this.objectToExecute = new PniJobImporter();
+                // The local keeps the importer reachable for the cancellation callback after the
+                // continuation has cleared the field.
+                PniJobImporter importer = new PniJobImporter();
+                this.objectToExecute = importer;
                 this.objectToExecute.ProgressChanged += this.ProgressChanged;
-                this.objectToExecute.Completed += this.Completed;
                 this.objectToExecute.Aborted += this.Aborted;
                 PniJobImporterResult result = null;
-                result = this.objectToExecute.Run(this.GetParameters());
+                // The callback runs on the thread that cancels, which is the UI thread, so
+                // CancelProcess is moved to a task of its own. If the token is already cancelled,
+                // Register invokes the callback at once.
+                using (token.Register(() => Task.Factory.StartNew(() => importer.CancelProcess())))
+                {
+                    // A cancellation that arrived before this point ends the task without importing.
+                    token.ThrowIfCancellationRequested();
+                    result = importer.Run(this.GetParameters());
+                }
+
                 if (result != null)
                 {
                     if (result.ImportInfos != null)
@@ -137,85 +146,52 @@
                         this.CreatedMefIds = result.ImportInfos.GetAllMefIds();
                     }
                 }
-            });
-
-            // The token passed here only stops the task from starting if it is already cancelled.
-            // Once the task is running, cancellation is noticed only after the wait returns.
-            var taskWaitPniImport = new Task(() =>
-            {
-                taskRunPniImport.Start();
-                int timeoutExecution = 1;
-                if (Variables.IsModeDebugTech)
-                {
-                    timeoutExecution = 10;
-                }
-
-                // The wait ends when Completed or Cancel sets the event, when the import task ends,
-                // or after 1 minute (10 minutes in debug mode). A timeout is not treated as a
-                // failure here: the continuation still runs, and it closes with OK unless the
-                // importer reports Cancel.
-                int signaled = WaitHandle.WaitAny(new WaitHandle[] { this.signalInvokeRunPniImport, ((IAsyncResult)taskRunPniImport).AsyncWaitHandle }, TimeSpan.FromMinutes(timeoutExecution));
-
-                if (this.taskCancellationTokenSource != null)
-                {
-                    this.taskCancellationTokenSource.Token.ThrowIfCancellationRequested();
-                }
-
-                if (signaled != WaitHandle.WaitTimeout)
-                {
-                    // Completed may be raised before Run returns, so the result is awaited here;
-                    // an exception thrown by Run faults this task.
-                    taskRunPniImport.Wait(TimeSpan.FromMinutes(timeoutExecution));
-                }
-            }, this.taskCancellationTokenSource.Token);
-
-            // Runs on the default scheduler. If the waiting task was cancelled, because the token
-            // was cancelled before it started or because ThrowIfCancellationRequested threw with
-            // that same token, it asks the importer to stop.
-            taskWaitPniImport.ContinueWith(t =>
-            {
-                if (t.IsCanceled && this.objectToExecute != null)
-                {
-                    this.objectToExecute.CancelProcess();
-                }
-            }).ContinueWith(t =>
-            {
-                // The fields are nulled so that Cancel, Completed and btnCancel_Click see that no
-                // run is active.
+            }, token);
+
+            // Runs only once the import task has ended, so CreatedMefIds is already written and no
+            // importer is still at work when the dialog closes or is re-enabled.
+            taskRunPniImport.ContinueWith(t =>
+            {
+                // Reading Exception also marks it as observed when it is not shown.
+                Exception error = t.IsFaulted ? t.Exception.GetBaseException() : null;
+                bool canRetry = token.IsCancellationRequested || (error != null);
+
+                // The field is nulled so that Cancel and btnCancel_Click see that no run is active.
                 this.taskCancellationTokenSource.Dispose();
                 this.taskCancellationTokenSource = null;
-                this.signalInvokeRunPniImport.Dispose();
-                this.signalInvokeRunPniImport = null;
-                if (taskWaitPniImport.IsFaulted)
-                {
-                    MessageBox.Show(taskWaitPniImport.Exception.GetBaseException());
+                // An error that follows a cancellation is not shown. Aborted also cancels, after
+                // it has shown its own message.
+                if ((error != null) && !token.IsCancellationRequested)
+                {
+                    MessageBox.Show(error);
                 }
 
                 if (this.objectToExecute != null)
                 {
                     this.objectToExecute.ProgressChanged -= this.ProgressChanged;
-                    this.objectToExecute.Completed -= this.Completed;
                     this.objectToExecute.Aborted -= this.Aborted;
-                    // After a cancellation or an import error the dialog stays open with its
-                    // controls re-enabled so the user can retry. Any other outcome closes the
-                    // dialog and returns OK.
-                    if (this.objectToExecute.Cancel || taskWaitPniImport.IsFaulted)
-                    {
-                        this.Form.btnCancel.Enabled = true;
-                        this.Form.PnlPrincipal.Cursor = null;
-                        this.EnableControl(true);
-                        Application.DoEvents();
-                    }
-                    else
-                    {
-                        this.Form.DialogResult = DialogResult.OK;
-                    }
+                    canRetry = canRetry || this.objectToExecute.Cancel;
                 }
 
                 // Cleared so that a later run starts with a new importer.
                 this.objectToExecute = null;
+
+                // After a cancellation or an import error the dialog stays open with its controls
+                // re-enabled so the user can retry. Any other outcome closes the dialog and
+                // returns OK.
+                if (canRetry)
+                {
+                    this.Form.btnCancel.Enabled = true;
+                    this.Form.PnlPrincipal.Cursor = null;
+                    this.EnableControl(true);
+                    Application.DoEvents();
+                }
+                else
+                {
+                    this.Form.DialogResult = DialogResult.OK;
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
-            taskWaitPniImport.Start();
+            taskRunPniImport.Start();
         }
 
         private void Cancel()
@@ -223,15 +199,9 @@
             // Does nothing when no run is active.
             if (this.taskCancellationTokenSource != null)
             {
-                // Cancelling does not stop the importer directly. The waiting task throws once it
-                // wakes, and the first continuation then calls CancelProcess.
+                // The callback registered in Run asks the importer to stop. The run itself is over
+                // only when the import task has ended.
                 this.taskCancellationTokenSource.Cancel();
-
-                ////Pour avertir System.Threading.ManualResetEvent de sortir de l'attente
-                if (this.signalInvokeRunPniImport != null)
-                {
-                    this.signalInvokeRunPniImport.Set();
-                }
 
                 // Disabled so a second click does nothing until the continuation enables the
                 // button again.
@@ -241,11 +211,18 @@
 
         /// <summary>
         /// The error is shown right away if the current thread has a synchronization context, and
-        /// otherwise through Invoke on the form. Cancel is then run on the form's thread, which
-        /// ends the wait early.
+        /// otherwise through Invoke on the form. Cancel is then run on the form's thread, so that
+        /// the dialog offers a retry once the import task has ended.
         /// </summary>
         private void Aborted(object sender, AbortedEventArgs e)
         {
+            // The importer may still raise this event while it stops after a cancellation. The run
+            // is already being given up then, so nothing is shown.
+            if ((this.taskCancellationTokenSource != null) && this.taskCancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             System.Action showAborted = () => MessageBox.Show(e.Exception);
             if (SynchronizationContext.Current != null)
             {
@@ -257,18 +234,6 @@
             }
 
             this.Form.Invoke((System.Action)this.Cancel);
-        }
-
-        /// <summary>
-        /// Wakes the waiting task so it can await the import result. The null check covers a call
-        /// after the continuation has cleared the event.
-        /// </summary>
-        private void Completed(object sender, CompletedEventArgs e)
-        {
-            if (this.signalInvokeRunPniImport != null)
-            {
-                this.signalInvokeRunPniImport.Set();
-            }
         }
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -351,10 +316,6 @@
         /// </summary>
         private CancellationTokenSource taskCancellationTokenSource;
         private PniJobImporter objectToExecute;
-        /// <summary>
-        /// Set by Completed or Cancel to end the wait in the waiting task.
-        /// </summary>
-        private ManualResetEvent signalInvokeRunPniImport;
 
         /// <summary>
         /// Written on the import task's thread from the importer result, and left unchanged when
